The first reminder section offers a choice between counting days from the invoice date or from the end of the payment term, but both day boxes stay editable whatever is chosen. Only the box that belongs to the selected option should be editable, so users cannot fill in a value that is ignored.

The constructor runs InitializeComponent and then sizes the panel. Nothing wires the two radio buttons, _radioDaysFirstReminderAfterInvoiceDate and _radioDaysFirstReminderAfterInvoiceDue, to their day boxes, _textInvoiceDays and _textDaysAfterInvoiceDue. Both boxes are therefore always enabled. A user can pick "days after invoice date" and still type a number into the due-date box, and that number probably has no effect. The panel's only job is to present these settings clearly, so the unused box should be greyed out.

I keep this inside the control rather than leaving it to callers. Callers get the live RadioButton and FlatTextBox objects through the properties and set Checked when they load settings. RadioButton raises CheckedChanged whenever Checked changes, including when it is set from code. So subscribing both radios to one handler in the constructor covers both user clicks and programmatic loading. I also call the update once right after InitializeComponent, so the starting state is correct. I use one shared update method that reads both radios, instead of a separate handler per radio, because the auto-check on the other radio changes its state before the first radio's event fires. Reading both flags each time avoids any ordering problem.

The edge case is when neither radio is checked, which is the state straight after construction and before a caller loads settings. Disabling both boxes then would lock the user out of input, so both stay enabled in that state. Disabling a box does not change its Value, so callers that read both boxes still get what they get today.

With the date radio checked and the due radio unchecked, the current lines leave both boxes enabled. With the change, _textInvoiceDays is enabled (true || !false) and _textDaysAfterInvoiceDue is disabled (false || !true). With neither checked, both remain enabled, as they are now. A test should check those two states, and also that switching to the due radio in code flips which box is enabled.

@@ -61,6 +61,9 @@
     public CostSettingsControl()
     {
       InitializeComponent();
+      _radioDaysFirstReminderAfterInvoiceDate.CheckedChanged += RadioFirstReminder_CheckedChanged;
+      _radioDaysFirstReminderAfterInvoiceDue.CheckedChanged += RadioFirstReminder_CheckedChanged;
+      UpdateFirstReminderDaysEnabled();
       // Fixed size, large enough for every stacked row (at 96 DPI the last checkbox ends near
       // y=405).
       this.Size = new Size(GuiMethods.DpiAwareX(584), _checkIncreaseLastReminderWithStatuaryCollectionCosts.Bottom);
@@ -188,6 +191,22 @@
       #endregion
 
     }
+    /// <summary>
+    /// Only the days box that belongs to the checked radio button is editable. While neither is
+    /// checked, both boxes stay enabled.
+    /// </summary>
+    private void RadioFirstReminder_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateFirstReminderDaysEnabled();
+    }
+
+    private void UpdateFirstReminderDaysEnabled()
+    {
+      bool afterDate = _radioDaysFirstReminderAfterInvoiceDate.Checked;
+      bool afterDue = _radioDaysFirstReminderAfterInvoiceDue.Checked;
+      _textInvoiceDays.Enabled = afterDate || !afterDue;
+      _textDaysAfterInvoiceDue.Enabled = afterDue || !afterDate;
+    }
     #region Public interface
     #region Properties
     // Kosten herinneringen
